The query window can send an empty date range to the query even though the date pickers show dates. The pickers store their dates only when they raise a change. That conversion needs the data helper, which SetUp creates. A change raised earlier, for example a date preset while the window's XAML loads, fails quietly, and the picker keeps showing its date. A query then runs with an empty FROMDATE or ENDDATE. The range used by a query should match what the pickers showed when they last changed, even if that change came before SetUp.

Today each date picker's SelectedDateChanged handler sets its string field, frominspectiondate or endinspectiondate, to "". It then calls m_Data.GetDate(sender). btnQuery_Click copies those two strings into dwUI as FROMDATE and ENDDATE. The comment above that copy says so plainly: a picker that never changed leaves its field at its initial value. That initial value is the empty string.

The weak spot is timing. App creates the window with new ANALYZEBATCH() and only then calls SetUp. The constructor runs InitializeComponent, so any SelectedDateChanged raised while the XAML loads reaches a handler whose m_Data is still null. That probably includes a picker that declares a default SelectedDate. The handler has already cleared the field. The null reference is caught and logged, and the field stays "". The picker keeps showing its date, and no further change event comes unless the user picks again. The query then sends an empty bound that the picker does not show.

One option is to look the pickers up by name in btnQuery_Click and read them directly. But the only link between the code-behind and the pickers is the sender passed to these two handlers, and the handler names do not prove the element names. A second option is to repeat the conversion in SetUp. But SetUp has no reference to the pickers either. So I keep the sender. Each handler records the picker that raised the change before it touches m_Data, so the record is kept even when the conversion fails. Just before btnQuery_Click copies the dates into dwUI, a new private helper converts again, with the same m_Data.GetDate call, any recorded picker whose field is still empty.

I limit this to empty fields. A field that already holds a value was converted by the handler with a live m_Data, and that value is left alone. An empty field with a recorded picker was either converted before SetUp, or the user cleared the picker, or GetDate threw. In the cleared case, calling GetDate on the same picker now gives exactly what the handler would give. If GetDate throws, I catch it, set the field back to "" and log it with Tracer.Error, as the handlers do. A failed date therefore never aborts the query. If m_Data is still null because SetUp failed, the helper returns at once. The query then fails at dwUI as it does today, so the comment on m_Data stays true.

Take a picker whose change arrived before SetUp. Today, clicking query puts "" into dwUI["FROMDATE"]. Afterwards, the same click puts the result of m_Data.GetDate for that picker into FROMDATE, the same string the handler would have stored with a working m_Data. Now take a picker the user changed after SetUp. Its field already holds the converted date, the helper skips it, and FROMDATE is the same as today. A picker that never raised any change has no recorded sender and still leaves its field at "", exactly as before.

btnRegenerateLastInv_Click goes through btnQuery_Click, so it gains the same behaviour. It passes null as sender, but that does not matter, because the recorded pickers come only from the date handlers. LOT is still read from the text box at click time and does not change.

The comment over the dwUI copy now gets wrong the case of a change raised before SetUp, so it has to describe the new behaviour. The handler comments about clearing the field first stay accurate, and I add a note about why the sender is kept. I document the two new fields the way the other fields in the file are documented.

A test should raise SelectedDateChanged on a picker before SetUp, then run SetUp and the query, and check that dwUI["FROMDATE"] holds the converted date and not "". A second case should change the picker after SetUp and check that the value is not converted again. A third should run a query with untouched pickers and confirm that both bounds stay empty.

@@ -90,6 +90,12 @@
         private string frominspectiondate = "";
         private string endinspectiondate = "";
         /// <summary>
+        /// The pickers that last raised a date change; kept so that a date whose conversion came
+        /// in before SetUp created m_Data can be converted again when a query runs.
+        /// </summary>
+        private object frominspectionpicker;
+        private object endinspectionpicker;
+        /// <summary>
         /// Schema source for dwUI: the row is created from this table but never added to it, so it
         /// only carries FROMDATE, ENDDATE and LOT by name to GetRawData.
         /// </summary>
@@ -153,8 +159,10 @@
                 // across clicks.
                 this.setUI.Clear();
                 this.setUI.AcceptChanges();
-                // Copies the values last chosen in the date pickers; a picker that never changed
-                // leaves its field at its initial value.
+                // Copies the values last chosen in the date pickers; a change that arrived before
+                // SetUp is converted again here, and a picker that never changed leaves its field
+                // at its initial value.
+                this.RefreshInspectionDates();
                 this.dwUI["FROMDATE"] = frominspectiondate;
                 this.dwUI["ENDDATE"] = endinspectiondate;
                 this.dwUI["LOT"] = LOT.Text.Trim();
@@ -283,11 +291,44 @@
 
 
 
+        /// <summary>
+        /// Converts again any picker whose date field is still empty, so a date that changed
+        /// while m_Data was null still reaches the query; a failed conversion leaves "".
+        /// </summary>
+        private void RefreshInspectionDates()
+        {
+            if (m_Data == null)
+                return;
+            try
+            {
+                if (frominspectiondate == "" && frominspectionpicker != null)
+                    frominspectiondate = m_Data.GetDate(frominspectionpicker);
+            }
+            catch (Exception ex)
+            {
+                frominspectiondate = "";
+                Tracer.Error(ex.StackTrace, ex);
+            }
+            try
+            {
+                if (endinspectiondate == "" && endinspectionpicker != null)
+                    endinspectiondate = m_Data.GetDate(endinspectionpicker);
+            }
+            catch (Exception ex)
+            {
+                endinspectiondate = "";
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
         private void FROM_INSPECTION_DATE_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
 
+                // Remembered before m_Data is used, so a change that fails here can be converted
+                // again by the next query.
+                frominspectionpicker = sender;
                 // Cleared first so that, if GetDate throws, the field holds no stale date from an
                 // earlier pick.
                 frominspectiondate = "";
@@ -305,7 +346,8 @@
             try
             {
 
-                // Same reset as for the start date, applied to the end of the range.
+                // Same remembering and reset as for the start date, applied to the end of the range.
+                endinspectionpicker = sender;
                 endinspectiondate = "";
                 endinspectiondate = m_Data.GetDate(sender);
 
